A tree node can only show or hide its move up and move down buttons as a pair. Nothing on the node says whether there is a sibling above or below it to move past, so a view offers both moves even on the first and last child. Let each node report separately, by its position among its siblings, whether it can go up or down, and keep bound views current when the children change.

IsUpDownVisible is one flag for both directions, documented as the visibility of the up/down buttons. It is a stored value, so it carries no knowledge of where the node sits. With three siblings A, B and C and the flag left true on each, a view that follows it shows both buttons on all three nodes, including the upward one on A and the downward one on C, where there is nothing to swap with. Binding button enablement to the node needs two separate answers, and they have to come from the node's place in its parent's Children.

I add two read-only properties, CanMoveUp and CanMoveDown, computed from the index of the node in Parent.Children. For A they give false and true, for B true and true, for C true and false. An only child gets false for both. I prefer computing over storing, because a stored flag would have to be maintained by every piece of code that reorders children and could drift from the real order. IsUpDownVisible stays as it is: a view may still want to hide the pair altogether, and hiding is a different decision from disabling one direction.

IsLastChild, which ChildrenChanged already announces, looks like a shortcut for the downward case, but it speaks for one end of the list only, and I would still have to check that it means nothing more than position among siblings. Asking the index directly for both directions keeps the two answers symmetrical. The edge cases are a node without a parent, and a node whose Parent is set while the parent's collection does not contain it. In the second case IndexOf returns -1, which is not above zero, so CanMoveUp is false by itself; CanMoveDown needs an explicit lower bound, since -1 would otherwise pass the comparison with Count - 1 in any parent that has children.

Computed properties are no use to a binding unless something raises their change. ChildrenChanged already loops over the children and raises IsLastChild on each, for the same positional reason, so the two new notifications belong there, and its comments have to mention them. The visible effect for existing listeners is two more property notifications per child on each call; the cast and the IsLastChild notification stay. The values refresh in views only when ChildrenChanged runs, so code that reorders children has to call it, as it probably does already for IsLastChild. Each getter searches the sibling list, which makes a full refresh quadratic in the number of siblings, and that is acceptable for lists a person arranges by hand.

A test should use a small concrete subclass, put three nodes under one parent and check the pairs above, then move C to the front, call ChildrenChanged and check that C now reports false and true and that each child raised both new property names. It should also pin down false for both properties on a node with no parent and on one missing from its parent's collection. PlateLayoutTreeItemViewModel derives from this class and gets the properties without any work. They describe position only; whether a particular kind of node may be moved at all remains a separate question.

@@ -169,6 +169,31 @@
         }
 
         /// <summary>
+        /// Gets if this node has a sibling above it within its parent, so that it can be moved up.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return Parent != null && Parent.Children.IndexOf(this) > 0; }
+        }
+
+        /// <summary>
+        /// Gets if this node has a sibling below it within its parent, so that it can be moved down.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return false;
+                }
+                // The index is -1 when the parent does not contain this node.
+                var index = Parent.Children.IndexOf(this);
+                return index >= 0 && index < Parent.Children.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the delete button is visible.
         /// </summary>
         public bool IsDeleteVisible
@@ -300,7 +325,7 @@
         }
 
         /// <summary>
-        /// Will inform the children when their IsLastChild is possibly changed.
+        /// Will inform the children when their IsLastChild, CanMoveUp and CanMoveDown are possibly changed.
         /// </summary>
         public virtual void ChildrenChanged()
         {
@@ -309,9 +334,11 @@
                 // The cast assumes every child derives from BaseTreeViewModel; any other child
                 // throws InvalidCastException.
                 var castedChild = (BaseTreeViewModel)child;
-                // The notification is raised on each child, because IsLastChild depends on the
-                // child's position within this collection.
+                // The notifications are raised on each child, because these properties depend on
+                // the child's position within this collection.
                 castedChild.OnPropertyChanged(() => IsLastChild);
+                castedChild.OnPropertyChanged(() => CanMoveUp);
+                castedChild.OnPropertyChanged(() => CanMoveDown);
             }
         }
 
